When migrating statistics groups fails, the errors carry no context. A stored key that is not a number fails while reading with the bare framework message, which names neither the key nor the revision. A failed create or update surfaces whatever the document database throws, with nothing saying which group was being saved or whether it was a create or an update. Both kinds of failure should name the group or key involved and be recorded through standard .NET tracing. Exception types, return values and cancellation behaviour must stay exactly as they are.

The constructor's `AfterRead` hook calls `int.Parse(metadata.Key)` inline. A key that is not a decimal id throws `FormatException` with the generic "Input string was not in a correct format." message. A number too large for an `int` throws `OverflowException`. Neither tells anyone which document was bad. The comment above the configuration already warns that a non-numeric key would throw while reading, so the risk is known, but nothing helps diagnose it when it happens.

`SaveAsync` chooses `CreateAsync` or `UpdateAsync` by whether `StatisticsGroupId` is 0 and returns the awaited result directly. When the database call fails, the exception passes through untouched. The migration startup service calls `SaveAsync` once per built group, so a failure partway through a batch leaves no record of which group, with which id and name, was being written, or which of the two operations was tried.

The file has no logger, and pulling in a logging library would mean a new dependency. `System.Diagnostics.TraceSource` is in the standard library, needs no wiring from callers, and can be turned up through configuration. I am adding one static `TraceSource` named after the class with a default level of `SourceLevels.Warning`. Errors then reach the default listener without any setup, and the success messages I add at `Verbose` stay quiet unless someone asks for them.

For the key, I am moving the parse into a private static `ParseStoredKey(key, revision)` that still calls `int.Parse`. It catches `FormatException` and `OverflowException` separately, traces an error naming the key and revision, and throws a new exception of the same type with the original as inner exception. I keep `int.Parse` rather than switching to `int.TryParse`, because `TryParse` merges the null, malformed and overflow cases into one `false`. That would turn the `ArgumentNullException` a null key throws today, and the `OverflowException` for huge numbers, into something else. With the current approach a null key stays uncaught and behaves exactly as before. The constructor comment is reworded, since it names `int.Parse` as the parse site and should now say that the message names the key.

In `SaveAsync` I keep the same branch on `StatisticsGroupId == 0` and wrap it in a try block. On success it traces the operation at `Verbose` and returns the same object it returns today. The catch uses the filter `when (!(ex is OperationCanceledException))`, so a cancelled migration is not reported as an error. Other failures are traced with the operation name, a short description of the group and the exception, then rethrown with `throw;` so the stack trace and exception type are unchanged. The operation name is computed from `StatisticsGroupId` before the try, as today's code does. A null argument therefore still throws `NullReferenceException` at the same point and is not logged. A small private `Describe` helper formats the id, name, type, number of statistics and timestamp, and it tolerates a null group or a null `Statistics` list.

Two examples. Reading a document whose key is "abc" with revision "r1" currently throws `FormatException` with the stock message. After the change it throws `FormatException` whose message is "Stored statistics group key 'abc' (revision 'r1') is not a decimal statistics group id.", and the same line is traced as an error. Saving a new group named "Sales" with type 1 and three statistics, when `CreateAsync` throws, currently surfaces only that exception. After the change the same exception surfaces, and an error trace first reads "CreateAsync failed for statistics group id 0, name 'Sales', type 1, 3 statistics, timestamp ''" followed by the exception text.

Nothing else in the file needs to change. The DTOs, the key selector, the index and the revision mapping stay the same, so the stored format is not affected, and every caller compiles and gets the same results. The trace message text for the key goes through the overload of `TraceEvent` that takes no format arguments, so braces in a stored key cannot break formatting.

Tests should pin down four things. A key of "abc" yields a `FormatException` whose message contains the key and whose inner exception is the original. An overflowing key yields an `OverflowException`. A null key still yields `ArgumentNullException`. A failing `CreateAsync` rethrows the identical exception instance, while a cancelled one produces no error trace.

@@ -12,6 +12,7 @@
 using Shared.Storage.DocumentDb;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Statistics
@@ -19,19 +20,40 @@
     public class StatisticsDatabase
     {
         private readonly DocumentDatabase _db;
+        private static readonly TraceSource _trace = new TraceSource(nameof(StatisticsDatabase), SourceLevels.Warning);
 
         public StatisticsDatabase(global::Shared.Storage.DocumentDb.DocumentDatabase documentDatabase)
         {
             _db = documentDatabase;
 
-            // AfterRead parses the stored key with int.Parse, so it depends on keys being the
-            // decimal id string produced by the Key selector; a non-numeric key would throw
-            // FormatException while reading.
+            // AfterRead parses the stored key through ParseStoredKey, so it depends on keys being the
+            // decimal id string produced by the Key selector; a non-numeric key still throws
+            // FormatException while reading, but the message names the offending key and revision.
             _db.Configure(global::Shared.Storage.DocumentDb.DocumentConfiguration.Create<StatisticsGroupDto>()
                 .Key(o => o.StatisticsGroupId.ToString())
                 .Index("idx", o => o.UpdatedUtcTime)
                 .RevisionAsString(o => o.Timestamp)
-                .AfterRead((o, metadata) => o.SetMetadata(int.Parse(metadata.Key), metadata.Revision, metadata.UpdatedUtc)));
+                .AfterRead((o, metadata) => o.SetMetadata(ParseStoredKey(metadata.Key, metadata.Revision), metadata.Revision, metadata.UpdatedUtc)));
+        }
+
+        private static int ParseStoredKey(string key, string revision)
+        {
+            try
+            {
+                return int.Parse(key);
+            }
+            catch (FormatException ex)
+            {
+                var message = string.Format("Stored statistics group key '{0}' (revision '{1}') is not a decimal statistics group id.", key, revision);
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                var message = string.Format("Stored statistics group key '{0}' (revision '{1}') is out of range for a statistics group id.", key, revision);
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>
@@ -42,10 +64,33 @@
         /// </summary>
         public async Task<StatisticsGroupDto> SaveAsync(StatisticsGroupDto statisticsGroup, System.Threading.CancellationToken cancellationToken)
         {
-            if (statisticsGroup.StatisticsGroupId == 0)
-                return await _db.CreateAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
-            else
-                return await _db.UpdateAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
+            var operation = statisticsGroup.StatisticsGroupId == 0 ? "CreateAsync" : "UpdateAsync";
+            try
+            {
+                StatisticsGroupDto saved;
+                if (statisticsGroup.StatisticsGroupId == 0)
+                    saved = await _db.CreateAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
+                else
+                    saved = await _db.UpdateAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} succeeded for statistics group {1}", operation, Describe(saved));
+                return saved;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for statistics group {1}: {2}", operation, Describe(statisticsGroup), ex);
+                throw;
+            }
+        }
+
+        private static string Describe(StatisticsGroupDto statisticsGroup)
+        {
+            if (statisticsGroup == null)
+                return "<null>";
+
+            return string.Format("id {0}, name '{1}', type {2}, {3} statistics, timestamp '{4}'",
+                statisticsGroup.StatisticsGroupId, statisticsGroup.Name, statisticsGroup.StatisticsGroupType,
+                statisticsGroup.Statistics?.Count ?? 0, statisticsGroup.Timestamp);
         }
     }
 
